When a display check area is outlined without an explicit colour, the outline is always the same green, whether its check passed, failed or never ran. An area with no stored similarity also reads as a failed check, because the similarity simply starts at 0. Callers should be able to ask for an outline whose colour tells passed, failed and not yet compared areas apart, and to find out from the area itself whether a similarity has been stored. A colour passed explicitly must still win, and existing calls must draw exactly as they do today.

The drawing method picks its colour in a single expression: the caller's a_BoundaryColor if there is one, otherwise the fixed green 0x00, 0x85, 0x37. Nothing about the outcome enters that choice, although the same object holds both the similarity and the tolerance. A failed area drawn with no colour therefore comes out in green, which most people read as a pass. A caller who wants something better has to read CheckSuccessful and map it to a colour before every call.

Mapping CheckSuccessful alone would not be enough. It is MatchSimilarity > Tolerance, and MatchSimilarity is a plain auto property that starts at 0. With a tolerance of 0.95, an area that has never been compared gives false, exactly like one compared with a similarity of 0.40. Painting both red would replace one misleading picture with another, so the area first has to remember whether a similarity was ever assigned.

I put that memory in the setter of MatchSimilarity, backed by a field, with HasMatchSimilarity becoming true on the first assignment. Treating the value 0 as "not compared" would be shorter, but 0 is a legitimate result for an image that does not match at all, and that is the case where red matters most. Making the property a nullable double would express the idea directly, but the view model passes MatchSimilarity to Math.Round and assigns to it, so the type has to stay double. The getter still returns 0 before any assignment.

For the drawing itself I add an optional last parameter, a_ColorByResult, which is false by default. Making the outcome colours the new default would be tempting, but it would alter what current callers get, and a reference image being edited has no outcome to show. With the flag off, the expression resolves to the given colour or the same green as now. With it on, the given colour still comes first, and only its absence leads to the outcome colour. That order keeps the meaning of a_BoundaryColor the same in every call.

Take tolerance 0.95 and no boundary colour. Today a similarity of 0.96, a similarity of 0.90 and no similarity at all are each outlined in 0x00, 0x85, 0x37. With the flag set, 0.96 keeps that green, 0.90 gives the red 0xC8, 0x10, 0x2E, and the area without a similarity gives the grey 0x80, 0x80, 0x80. A similarity of exactly 0.95 is red, because I reuse CheckSuccessful and its strict comparison instead of writing a second one that could drift from it.

A few edges follow from this. A similarity of NaN compares false, so it shows as failed, which is sensible for a comparison that ran and produced nothing usable. Once assigned, the similarity counts as stored for the life of the object; I add no way to clear it, since nothing here calls for one. The green for a pass and the default green are deliberately the same value, so I keep one constant for both. Only the colour is affected; the outline's starting position is computed as before.

Cloning is the one point to check outside this code. MatchSimilarity has no column attribute, so the generic clone probably leaves it behind, and a copy would then start as not compared. If the clone does go through the property setter for members without the attribute, a copy of an uncompared area would wrongly count as compared. The new property has no attribute either, so it should not become a stored column.

Tests should pin HasMatchSimilarity as false on a new area and true after assigning 0. For drawing, they should read an outline pixel in the three states with the flag on, include a similarity equal to the tolerance, and confirm that an explicit colour beats the flag. One more case should call the method without the flag on a failed area and expect the old green, since that is the promise to existing callers. The comment on CheckSuccessful also gains a sentence on the state before any comparison, because that is where a reader would otherwise be misled.

@@ -2,7 +2,8 @@
  * Describes one rectangular or elliptical region of a display image to be checked, with position,
  * size, shape, tolerance and comment mapped to table columns by attributes. Once a comparison has
  * stored MatchSimilarity, CheckSuccessful reports the outcome. DrawAreaOnLockedWriteableBitmap
- * outlines the region on a bitmap the caller passes in, in a given or default colour.
+ * outlines the region on a bitmap the caller passes in, in a given or default colour, or on
+ * request in a colour that tells passed, failed and not yet compared areas apart.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities.TurboDataSet;
@@ -53,19 +54,40 @@
         /// Carries no column attribute, unlike the members above, and is assigned from outside
         /// before CheckSuccessful is read.
         /// </summary>
-        public double MatchSimilarity {  get; set; }
+        public double MatchSimilarity
+        {
+            get { return m_MatchSimilarity; }
+            set
+            {
+                m_MatchSimilarity = value;
+                HasMatchSimilarity = true;
+            }
+        }
+        private double m_MatchSimilarity;
+
+        /// <summary>
+        /// True once MatchSimilarity has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasMatchSimilarity { get; private set; }
 
         /// <summary>
         /// The comparison is strict, so a similarity equal to Tolerance fails. For example,
         /// Tolerance 0.95 with similarity 0.95 gives false, and 0.96 gives true.
+        /// Before a similarity is stored the initial 0 is compared, so HasMatchSimilarity is needed
+        /// to tell a failed check from one that has not run.
         /// </summary>
         public bool CheckSuccessful { get { return MatchSimilarity > Tolerance; } }
 
 
 
-        public void DrawAreaOnLockedWriteableBitmap(System.Windows.Media.Imaging.WriteableBitmap a_LockedWriteableBitmap, Color? a_BoundaryColor = null)
+        /// <summary>
+        /// Outlines the area. A given a_BoundaryColor always wins. Without one the outline is green,
+        /// unless a_ColorByResult is set: then it is green for a passed check, red for a failed one
+        /// and grey while no similarity has been stored.
+        /// </summary>
+        public void DrawAreaOnLockedWriteableBitmap(System.Windows.Media.Imaging.WriteableBitmap a_LockedWriteableBitmap, Color? a_BoundaryColor = null, bool a_ColorByResult = false)
         {
-            var boundryColor = a_BoundaryColor ?? Color.FromRgb(0x00, 0x85, 0x37);
+            var boundryColor = a_BoundaryColor ?? (a_ColorByResult ? GetResultColor() : DefaultColor);
             // The outline starts one pixel up and left of Position. For example, Position (10,20)
             // with Size (5,5) draws a rectangle from (9,19) to (14,24).
             int x = Position.X-1, y = Position.Y-1;
@@ -88,6 +110,21 @@
             }
         }
 
+        // DefaultColor also marks a passed check.
+        private static readonly Color DefaultColor = Color.FromRgb(0x00, 0x85, 0x37);
+        private static readonly Color FailedColor = Color.FromRgb(0xC8, 0x10, 0x2E);
+        private static readonly Color NotComparedColor = Color.FromRgb(0x80, 0x80, 0x80);
+
+        private Color GetResultColor()
+        {
+            if (!HasMatchSimilarity)
+            {
+                return NotComparedColor;
+            }
+
+            return CheckSuccessful ? DefaultColor : FailedColor;
+        }
+
         public enum EAreaType
         {
             RECT,
